The postage step selector only works in one direction. A binding can turn a section into the view for that step, but writing a view back throws NotImplementedException, so a two-way binding cannot report which step is on screen.

Writing back one of the configured step views should give the section that shows it, including Basket and Confirmation, whose section names differ. Null, or anything that is not one of the step views, should give null instead of an exception. Section-to-view results must stay as they are.

The converter holds one view per step of the postage flow and hands out the stored instance for a section. The opposite direction is a stub: ConvertBack throws NotImplementedException whatever it receives. That makes the class unusable in a binding that writes its target back, even though the information needed is already present. Because Convert returns the stored object itself and not a fresh one, the instance that arrives in ConvertBack is enough to tell which step it belongs to.

The obvious way is a second chain of comparisons, one per property, each returning its section. I don't want that, because the pairing is not purely by name: Basket belongs to BasketConfirmation, and Confirmation belongs to PaymentConfirmation. Writing those pairs out twice invites the two directions to disagree. Instead ConvertBack can walk the sections that have a view, ask Convert what each one yields, and return the section whose result is the same object. The pairing then lives only in Convert.

The walk needs a list of sections, and taking every value of the enum would be wrong. The switch ends in a default that returns Specification, so any section without a case of its own also yields that view. If such a section came earlier in the enum, writing back the Specification view would name it instead of Specification. An explicit list of the seven steps avoids this. Its cost is that a new step has to be added there too, so a comment beside the default should say so, where someone extending the switch will see it.

Take the instance held in Basket. At present ConvertBack throws. With the new lines Specification is tried first and yields a different object, then BasketConfirmation yields the same one, so the result is MetricAppFeatureSection.BasketConfirmation. For a null value the present code throws as well, while the new code skips the search and returns null. A label that was never assigned to any step also ends in null, after all seven sections have been tried. I prefer null to an exception here because a target may well be cleared while a page is being taken down, and that is not a programming error. A source property that cannot hold null probably just keeps its value, but that is worth checking against the binding engine in use.

Some edges remain. A step property that was never set is null, and since the search only runs for a real view, it can never match. If markup assigns one instance to two steps, the earlier one in the list wins; the view alone cannot settle that. A section that only reaches Specification through the default comes back as Specification, so that round trip is not exact, and I accept it because the view really is the Specification step. Comparison is by reference, so a second view that merely looks alike is not mistaken for a step.

Convert only gains a comment, so one-way bindings get the same views as today. The visible difference is that ConvertBack no longer throws. A test should give all seven properties distinct views, check that each step's section survives the trip to its view and back, with BasketConfirmation and PaymentConfirmation named explicitly, and pin null for a null value, an unrelated view and a value that is not a view. One more case should leave a property unset and confirm that null still maps to null.

@@ -2,7 +2,7 @@
  * Turns a feature-section value into one of seven preset views, so a binding can pick which step
  * of the postage-buying flow is shown. The views are set as properties, typically from markup, and
  * Convert returns the stored instance itself, so the same view object comes back each time its
- * section is selected.
+ * section is selected. ConvertBack uses that identity to go from a view to its section.
  */
 using System;
 using System.Globalization;
@@ -20,6 +20,20 @@
         public Xamarin.Forms.View Payment { get; set; }
         public Xamarin.Forms.View Confirmation { get; set; }
         public Xamarin.Forms.View LoginPrompt { get; set; }
+
+        // The sections that have a view of their own, in the order ConvertBack tries them.
+        // BasketConfirmation is the section behind Basket, PaymentConfirmation the one behind
+        // Confirmation. Sections that only reach Specification by default do not belong here.
+        private static readonly MetricAppFeatureSection[] Steps =
+        {
+            MetricAppFeatureSection.Specification,
+            MetricAppFeatureSection.BasketConfirmation,
+            MetricAppFeatureSection.Addresses,
+            MetricAppFeatureSection.OrderDetails,
+            MetricAppFeatureSection.Payment,
+            MetricAppFeatureSection.PaymentConfirmation,
+            MetricAppFeatureSection.LoginPrompt
+        };
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -43,6 +57,8 @@
                     return Confirmation;
                 case MetricAppFeatureSection.LoginPrompt:
                     return LoginPrompt;
+                // A section that gets a case here must be listed in Steps too, or ConvertBack
+                // will not find it.
                 default:
                     return Specification;
             }
@@ -50,9 +66,21 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Only one-way conversion is supported; a binding that writes back through this
-            // converter throws.
-            throw new NotImplementedException();
+            // Convert hands out the stored instances, so the section that yields this very
+            // object is the one it stands for. If two steps share a view, the first one wins.
+            if (value is Xamarin.Forms.View view)
+            {
+                foreach (var section in Steps)
+                {
+                    if (ReferenceEquals(Convert(section, typeof(Xamarin.Forms.View), parameter, culture), view))
+                    {
+                        return section;
+                    }
+                }
+            }
+
+            // Null, or anything that is not one of the step views, has no section.
+            return null;
         }
     }
 }
